The seed passed to Commands is added to every imported RecordID and RuleID with no check on the result. A large seed produces a RuleID too big for the 32-bit parameter that carries it. A low one gives a RecordID of zero or less, which this same collection refuses to import. Commands should refuse such seeds before handing out any insert, and callers should be able to ask which seeds are usable beforehand. MinRecordID must also start over after Clear, because a stale minimum misleads anyone choosing a seed for the next import. Usable seeds must give the same inserts as today.

The collection turns imported edit rules into inserts, and the only thing it takes from outside is seedID. That one number is added to RecordID and to RuleID for every row, so an edit and the rule it points to move together. The two sums do not have the same room, though. RecordID travels as a DbType.Int64 parameter, while RuleID is declared as DbType.Int32 even though its value is computed by adding a long. Nothing compares either sum with a limit.

With a RecordID of 12 and a RuleID of 7, a seed of 5000 gives 5012 and 5007, and all is well. With a seed of 2147483641 the RuleID becomes 2147483648, one more than an Int32 can hold. Commands returns a normal-looking batch all the same. The failure probably surfaces only when the data layer converts the value for that parameter, which may be after other rows of the import have been sent.

The low end is just as open. Include ignores any RecordID of zero or less, so the class already has a firm idea of what a valid RecordID is. Yet a seed of -12 turns RecordID 12 into 0, a value this collection would silently drop if it ever came back in as import data. Negative seeds are not wrong in themselves: someone moving high source IDs down into a fresh table would need one. So the sign of the seed cannot be the test; only the shifted IDs can.

MinRecordID belongs to the same story. It is the one hint the class gives about choosing a seed, and the usual reason to read it is probably to work out how far the IDs must move. Clear empties the dictionary but leaves MinRecordID alone, and Include only ever lowers a minimum that is already set. If a collection holds RecordID 12, is cleared, and then receives RecordID 500, the property still says 12. If the next free ID is 1000, a caller computing 1000 minus the minimum gets 988 instead of 500, and the row lands on 1488.

I want the class to state its limits as seeds, because a seed is what the caller has in hand. For each rule, the lowest usable seed is the one that brings RecordID down to 1 or RuleID down to the bottom of an Int32, whichever is reached first. The highest is the one that brings RecordID to the top of an Int64 or RuleID to the top of an Int32. Taking the tightest value over all rules gives one lowest and one highest seed for the whole collection.

For the single rule above, the lowest seed is the larger of 1 - 12 and -2147483648 - 7, which is -11. The highest is the smaller of 9223372036854775807 - 12 and 2147483647 - 7, which is 2147483640. A seed of 5000 sits inside and yields 5012 and 5007 as before. A seed of -11 is still allowed and gives RecordID 1. Seeds of -12 and 2147483641 are refused with an ArgumentOutOfRangeException that carries both bounds, so whoever reads it knows what would have worked.

The simpler alternative is a check inside Command while each insert is built. It would also stop a bad batch, since Commands returns nothing when it throws. But it only answers yes or no for a seed already chosen, and a caller would have to catch an exception to learn anything. Exposing LowestSeedID and HighestSeedID, with AcceptsSeed on top of them, lets an import screen or routine decide before it commits to a number, and Commands can rely on the same answer.

Another choice is to declare the rule parameter as Int64 and let the database judge. I leave that alone, since the declared Int32 probably mirrors the column, and widening the parameter would only move the failure further away. With the range settled up front, I can cast the shifted RuleID to Int32, which matches how the other Int32 parameters are built. The cast cannot cut anything off, because Commands has checked the sum by then.

I keep the lower limit for RuleID at the bottom of the Int32 rather than at 1. The class has an explicit rule about positive RecordIDs but shows none for RuleIDs, so refusing a negative RuleID would be a new business rule that I have no grounds for. With a seed of -11, RuleID 7 still becomes -4, exactly as it does now. For RecordID, I give the limit a name and let Include use it too, so that acceptance and seed checking cannot drift apart. For whole numbers, at least 1 is the same condition as greater than zero.

I compute the bounds by walking the list each time rather than tracking them in Include. Command reads RecordID and RuleID from the import object at the moment the insert is built, and if those properties can be set after Include, which is probably so, stored extremes would go stale. A couple of extra passes over the dictionary cost little next to building a parameterized insert for every row.

The subtraction needs care of its own, because a check against overflow must not overflow itself. The bottom of an Int32 minus a RuleID near the top of a long does not fit in a long. I do the subtraction in decimal, which holds the difference of any two longs exactly, and then clamp it to the long range. Clamping loses nothing here: a bound beyond the range of a long cannot exclude any seed a caller is able to pass.

Two edge cases follow from the shape of the calculation. An empty collection has no rule to tighten either bound, so every seed is accepted and Commands still returns an empty batch. At the other extreme, RuleIDs spread wider than the whole Int32 range leave the lowest seed above the highest, and then AcceptsSeed is false for everything. That is the right answer, since no single shift can bring them all in. The message names the two figures separately instead of promising a span between them.

Callers will notice three things. Commands can now throw where it used to return a batch, but only for seeds that give an Int32 parameter a value it cannot hold, wrap a RecordID, or push one to zero or below. Clear now puts MinRecordID back to -1, which also discards a value assigned through its public setter; any code that clears first and reads the minimum afterwards needs checking. The new members are additions, and the signature of Commands is unchanged.

Tests should pin both sides of each bound. With RecordID 12 and RuleID 7, seeds -11 and 2147483640 must build a batch, and seeds -12 and 2147483641 must throw. Two rules whose tightest limits come from different rows should show that the bounds combine across the collection. An empty collection should accept the extreme long values and return no commands. A RuleID close to the top of a long should exercise the clamping. Finally, including 12, clearing, and including 500 should give a MinRecordID of -1 after the clear and 500 after the second Include.

@@ -23,6 +23,17 @@
     private Dictionary<long, cEMTEditRuleImport> list;
     private bool disposed;
 
+    /// <summary>
+    /// Smallest valid RecordID, both for imported records and for shifted ones.
+    /// </summary>
+    private const long FirstRecordID = 1L;
+
+    /// <summary>
+    /// Limits of a shifted RuleID, which is sent as a 32 bit parameter.
+    /// </summary>
+    private const long LowestRuleID = Int32.MinValue;
+    private const long HighestRuleID = Int32.MaxValue;
+
 
     /// <summary>
     /// Construct the object.
@@ -46,7 +57,8 @@
 
 
     /// <summary>
-    /// Minimum RecordID from the imported data.
+    /// Minimum RecordID from the imported data.  It is -1 until a record
+    /// is included, and again after Clear.
     /// </summary>
     public long MinRecordID
     {
@@ -56,6 +68,50 @@
 
 
     /// <summary>
+    /// Lowest seed that keeps every shifted RecordID above zero and every
+    /// shifted RuleID within 32 bits.  An empty collection sets no limit.
+    /// </summary>
+    public long LowestSeedID
+    {
+      get
+      {
+        long lowest = Int64.MinValue;
+
+        foreach (cEMTEditRuleImport values in list.Values)
+        {
+          // The ID that reaches its lower limit first decides.
+          lowest = Math.Max(lowest, SeedFor(values.RecordID, FirstRecordID));
+          lowest = Math.Max(lowest, SeedFor(values.RuleID, LowestRuleID));
+        }
+
+        return lowest;
+      }
+    }
+
+
+    /// <summary>
+    /// Highest seed that keeps every shifted RecordID within 64 bits and every
+    /// shifted RuleID within 32 bits.  An empty collection sets no limit.
+    /// </summary>
+    public long HighestSeedID
+    {
+      get
+      {
+        long highest = Int64.MaxValue;
+
+        foreach (cEMTEditRuleImport values in list.Values)
+        {
+          // The ID that reaches its upper limit first decides.
+          highest = Math.Min(highest, SeedFor(values.RecordID, Int64.MaxValue));
+          highest = Math.Min(highest, SeedFor(values.RuleID, HighestRuleID));
+        }
+
+        return highest;
+      }
+    }
+
+
+    /// <summary>
     /// Number of items in this collection.
     /// </summary>
     public int Count
@@ -68,11 +124,14 @@
 
 
     /// <summary>
-    /// Clean up the collection.
+    /// Clean up the collection, and forget the minimum RecordID with it.
     /// </summary>
     public void Clear()
     {
       list.Clear();
+
+      // Otherwise the next import would be measured against records that are gone.
+      MinRecordID = -1L;
     }
 
 
@@ -84,11 +143,12 @@
     {
       // Null values and RecordIDs of zero or less are ignored. A RecordID already present makes
       // Dictionary.Add throw.
-      if ((importValue != null) && (importValue.RecordID > 0L))
+      if ((importValue != null) && (importValue.RecordID >= FirstRecordID))
       {
         list.Add(importValue.RecordID, importValue);
 
-        // The first accepted record sets the minimum, and later records can only lower it.
+        // The first record accepted into a new or cleared collection sets the minimum, and later
+        // records can only lower it.
         if ((MinRecordID < 0L) || (importValue.RecordID < MinRecordID))
         {
           MinRecordID = importValue.RecordID;
@@ -98,11 +158,48 @@
 
 
     /// <summary>
+    /// Tell whether a seed can be used for every rule in the collection.
+    /// </summary>
+    /// <param name="seedID">Seed to test.</param>
+    /// <returns>True if no shifted RecordID or RuleID leaves its range.</returns>
+    public bool AcceptsSeed(long seedID)
+    {
+      return (seedID >= LowestSeedID) && (seedID <= HighestSeedID);
+    }
+
+
+    /// <summary>
+    /// Work out the seed that turns one ID into another.
+    /// </summary>
+    /// <param name="sourceID">ID in the imported data.</param>
+    /// <param name="targetID">ID wanted after the shift.</param>
+    /// <returns>The seed, or the nearest long if it does not fit in one.</returns>
+    private static long SeedFor(long sourceID, long targetID)
+    {
+      // A decimal holds the difference of any two longs exactly, so this cannot overflow.
+      decimal seed = (decimal)targetID - sourceID;
+      return (long)Math.Max(Int64.MinValue, Math.Min(Int64.MaxValue, seed));
+    }
+
+
+    /// <summary>
     /// Builds one insert per imported rule, and an empty collection gives an empty batch. seedID is
     /// added to every RecordID and RuleID.
     /// </summary>
+    /// <param name="seedID">Seed between LowestSeedID and HighestSeedID.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The seed moves a RecordID or RuleID out of its range.
+    /// </exception>
     public ICommands Commands(long seedID)
     {
+      // Refuse the whole batch here, before any insert can reach the database.
+      if (AcceptsSeed(seedID) == false)
+      {
+        throw new ArgumentOutOfRangeException("seedID", seedID, String.Format(
+          "The seed moves an imported RecordID or RuleID out of range. Lowest usable seed: {0}. Highest usable seed: {1}.",
+          LowestSeedID, HighestSeedID));
+      }
+
       cCommands cmds = new cCommands();
 
       foreach (KeyValuePair<long, cEMTEditRuleImport> kvp in list)
@@ -134,7 +231,8 @@
       insert.Parameters.Include(new cParameter("@editType", DbType.Int32, 0, (Int32)(values.EditType)));
       insert.Parameters.Include(new cParameter("@messageText", DbType.String, 255, values.MessageText));
       insert.Parameters.Include(new cParameter("@ruleType", DbType.Int32, 0, (Int32)(values.RuleType)));
-      insert.Parameters.Include(new cParameter("@ruleID", DbType.Int32, 0, values.RuleID + seedID));
+      // Commands has checked the seed, so the shifted RuleID fits in 32 bits.
+      insert.Parameters.Include(new cParameter("@ruleID", DbType.Int32, 0, (Int32)(values.RuleID + seedID)));
       // The validity dates are passed as strings of up to 10 characters.
       insert.Parameters.Include(new cParameter("@validFrom", DbType.String, 10, values.ValidFrom));
       insert.Parameters.Include(new cParameter("@validTo", DbType.String, 10, values.ValidTo));
